When connectors carry events at wavelengths that have no entry in the parameter list, those wavelengths get no total length, loss or ORL. The only remedy is the add-parameter action, which adds one wavelength per click. Once the event wavelengths are covered, further clicks quietly start adding unrelated standard wavelengths, and nothing shows whether any gap is left. Users need one action that adds a parameter, with the usual default coefficients, for every event wavelength that lacks one. The action should be available only while such a gap exists.

Today `CalculateTotalParameters` loops over `VScoutParameters` only. For each parameter it collects fiber entries and connector events of that wavelength. An event whose wavelength has no parameter is therefore never counted in any total. Its TotalLength, TotalLoss and TotalORL are simply missing from the view. `AddVScoutParameter` does prefer event wavelengths: it passes them as nice-to-have candidates to `NextWavelength`. But it adds one at a time. After the last event wavelength is covered, it falls back to `StandardWavelengths`, so the user cannot tell from the button whether anything is still missing.

I want a second command beside the existing one. It adds every missing event wavelength in one step. Its guard is true only while at least one connector event wavelength has no parameter. Calling `AddVScoutParameter` in a loop is not a good fit. Each call runs `Validate`, and each picks its wavelength through `NextWavelength`, which would slip into standard wavelengths once the gap closes. A dedicated command does one pass and one `Validate`, and adds nothing when nothing is missing.

Defaults should match what a single addition gives. `AddVScoutParameter` picks the first entry of `DefaultApiLinkMapParameters` whose wavelength is at least the chosen one, then clamps the index to the table. I will move that lookup into a private static helper, and both commands will call it. This keeps the "first entry at or above, clamped to the last" rule in one place. The comment on the default table changes to say both commands rely on the ascending order.

The missing set comes from a private method. It takes the distinct wavelengths of all events on `VScoutConnectorViewModel` elements, the same query `AddVScoutParameter` uses for its nice-to-have list. It drops those already in `VScoutParameters` and sorts the rest ascending, so new parameters are appended in wavelength order. The guard is just "that array is non-empty", and the command returns early on an empty array.

Raising the guard is the subtle part. The missing set changes when parameters are added, deleted or edited, and when events change. Parameter add and delete already call `Validate`. Parameter edits go through the tracker into the throttled refresh, which also calls `Validate`. Event edits probably arrive as `VScoutCalculateTotalParametersMessage` and reach the same path. So `Validate` is the natural place to raise `CanAddMissingVScoutParameters`, since it runs after nearly every relevant change. One path bypasses it: the `VScoutConnectorAddEventMessage` handler adds an event with a possibly new wavelength and only re-raises the connector's `CanDeleteEvent`. I will raise the new guard there too. Otherwise the button would stay disabled until the next throttled refresh. The new command also raises `CanDeleteVScoutParameter`, because the count grows, as `AddVScoutParameter` does.

First example: parameters {1310}, with connector events at 1310, 1550 and 1625. Today each wavelength other than 1310 has no totals, and only two separate clicks on add-parameter fix it. With the new command, one click appends 1550 with -81.0 and 1.4682, then 1625 with -81.0 and 1.4686, and the guard turns false. A later click on add-parameter then behaves as before and offers a standard wavelength. Second example: an event at 1400. The helper stops at 1490, so the parameter gets -81.0 and 1.468, the same as a single addition of 1400 gives today. An event at 1700 runs off the table and clamps to the 1650 entry.

Edge cases: with no connectors, or all event wavelengths covered, the guard is false and the command does nothing. Duplicate event wavelengths across connectors collapse through `Distinct`, so each gets one parameter. The existing sort of parameters in the constructor is untouched. Because new ones are appended, the list can end up unsorted after mixed additions, just as it does today. The output conversion orders parameters by wavelength anyway.

A test should build a map with parameters {1310} and events at 1550, 1310 and 1400. It should check that the guard is true, and that after the command the parameters are 1310, 1400, 1550 with the 1490 and 1550 defaults. It should then check that the guard is false. Another test should add an event through the add-event message and assert that a change notification for the guard is raised.

@@ -55,8 +55,9 @@
         };
 
         /// <summary>
-        /// Kept in ascending wavelength order, because AddVScoutParameter takes the first entry
-        /// whose wavelength is at least the requested one.
+        /// Kept in ascending wavelength order, because GetDefaultApiLinkMapParameters, used by
+        /// AddVScoutParameter and AddMissingVScoutParameters, takes the first entry whose
+        /// wavelength is at least the requested one.
         /// </summary>
         private static readonly ApiLinkMapParameters[] DefaultApiLinkMapParameters = {
             new ApiLinkMapParameters { Wavelength = 850, BackscatteringCoeff = -72.0, RefractiveIndex = 1.490 },
@@ -329,23 +330,7 @@
 
             var wavelength = NextWavelength(usedWavelengths, niceToHaveWavelengths);
 
-            int i;
-
-            // Stops at the first default whose wavelength is at least the chosen one; 1400 stops
-            // at 1490, 1310 matches exactly.
-            for (i = 0; i < DefaultApiLinkMapParameters.Length; i++)
-            {
-                if (wavelength <= DefaultApiLinkMapParameters[i].Wavelength)
-                {
-                    break;
-                }
-            }
-
-            // A wavelength above every default leaves i equal to the table length; 1700 ends with
-            // i 9, clamped to 8, the 1650 entry.
-            i = Math.Min(Math.Max(0, i), DefaultApiLinkMapParameters.Length - 1);
-
-            var apiLinkMapParameters = DefaultApiLinkMapParameters[i];
+            var apiLinkMapParameters = GetDefaultApiLinkMapParameters(wavelength);
 
             VScoutParameters.Add(new VScoutParameterViewModel
             {
@@ -358,6 +343,60 @@
             NotifyOfPropertyChange("CanDeleteVScoutParameter");
 
             Validate();
+        }
+
+        /// <summary>
+        /// True when some connector event uses a wavelength that has no parameter yet.
+        /// </summary>
+        public bool CanAddMissingVScoutParameters
+        {
+            get { return GetMissingParameterWavelengths().Length > 0; }
+        }
+
+        /// <summary>
+        /// Adds one parameter, with default coefficients, for every event wavelength that has none,
+        /// in ascending wavelength order.
+        /// </summary>
+        public void AddMissingVScoutParameters()
+        {
+            var missingWavelengths = GetMissingParameterWavelengths();
+            if (missingWavelengths.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var wavelength in missingWavelengths)
+            {
+                var apiLinkMapParameters = GetDefaultApiLinkMapParameters(wavelength);
+
+                VScoutParameters.Add(new VScoutParameterViewModel
+                {
+                    Wavelength = wavelength,
+                    BackscatteringCoeff = apiLinkMapParameters.BackscatteringCoeff,
+                    RefractiveIndex = apiLinkMapParameters.RefractiveIndex,
+                });
+            }
+
+            // The count just changed, so the delete guard may flip from false to true.
+            NotifyOfPropertyChange("CanDeleteVScoutParameter");
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Distinct connector event wavelengths without a parameter, in ascending order.
+        /// </summary>
+        private int[] GetMissingParameterWavelengths()
+        {
+            var usedWavelengths = VScoutParameters.Select(p => p.Wavelength).ToArray();
+
+            return VScoutElements
+                .OfType<VScoutConnectorViewModel>()
+                .SelectMany(c => c.Events.Select(e => e.Wavelength))
+                .Distinct()
+                .Where(w => !usedWavelengths.Contains(w))
+                .OrderBy(w => w)
+                .ToArray();
         }
 
         private bool _isValid;
@@ -495,6 +534,9 @@
                 ? string.Empty
                 : string.Format(iDS_For_Wavelengths_Pass_Fail_Thresholds_Applied,
                     string.Join(", ", wavelengthsValidatedOrdered));
+
+            // Validate follows parameter and element changes, so the guard is re-raised here.
+            NotifyOfPropertyChange("CanAddMissingVScoutParameters");
         }
 
         /// <summary>
@@ -738,6 +780,9 @@
 
             // The event count changed, so the connector's event-delete guard is re-raised.
             connector.NotifyOfPropertyChange("CanDeleteEvent");
+
+            // The new event may use a wavelength without a parameter.
+            NotifyOfPropertyChange("CanAddMissingVScoutParameters");
         }
 
         #endregion
@@ -992,6 +1037,29 @@
         }
 
         /// <summary>
+        /// Takes the first default whose wavelength is at least the given one; 1400 stops at 1490,
+        /// 1310 matches exactly.
+        /// </summary>
+        private static ApiLinkMapParameters GetDefaultApiLinkMapParameters(int wavelength)
+        {
+            int i;
+
+            for (i = 0; i < DefaultApiLinkMapParameters.Length; i++)
+            {
+                if (wavelength <= DefaultApiLinkMapParameters[i].Wavelength)
+                {
+                    break;
+                }
+            }
+
+            // A wavelength above every default leaves i equal to the table length; 1700 ends with
+            // i 9, clamped to 8, the 1650 entry.
+            i = Math.Min(Math.Max(0, i), DefaultApiLinkMapParameters.Length - 1);
+
+            return DefaultApiLinkMapParameters[i];
+        }
+
+        /// <summary>
         /// Returns the first nice-to-have wavelength not in use, else the first free standard
         /// wavelength, else the first free integer from 1000 up; used {1310, 1550} with nice {1550,
         /// 1625} gives 1625.
